Managed code that runs a graphical edit of a component's placement has no single way to ask how the edit stands. It has to combine separate Boolean queries itself. A failed success query looks the same whether the edit is still running or has ended without success, and the edited object is handed out regardless of either. Callers should be able to get one clear answer (still running, completed or abandoned) and to ask for the edited object only when the edit ended in a given way. The binary contract with native code, and existing callers, must be unaffected.

The interface describes the state of a placement edit through independent Booleans. IsDone, FinishedSuccessfully and ProcessDone stand next to each other, each marshaled as a single byte, and nothing beside them says how they relate. A managed caller who wants to know whether the user placed the component, gave up or is still dragging has to work out the combination alone.

The trap is in FinishedSuccessfully. Judging by its name it can only be true once the edit is over, so false carries two meanings: the edit has not ended, or it ended without success. Code that reads that one query and treats false as a cancel acts too early on a running edit. Nothing in the declaration warns about this.

GetObjectHandle adds to the awkwardness. It takes no arguments and its comment only speaks of the reference the caller must release, so it says nothing about what state the edit is in. The schematic component editor passes its result straight to RemoveObjectFromLastUndoCluster, which is the sort of step where the ending matters: an abandoned edit and a completed one probably call for different handling of the same object.

The obvious place for a better query would be the interface itself, but that is the one place it must not go. The comment at the top of the methods says slot positions follow declaration order and that inserting breaks native code. Appending at the end is no real escape: a native object that answers to the existing IID would not have the extra slot, and any managed class implementing the interface would stop compiling.

A second interface with its own IID, derived from this one, would be legitimate COM, but it only helps once native commands implement it. The answer I want can be computed from queries that every implementation already has to provide. So I prefer extension methods over the existing interface, in the same file. They read like members at the call site, use the slots that are already there and ask nothing of native code.

For the result I use an enum, ComponentPlacementEditOutcome, with InProgress, Completed and Abandoned. I avoid calling the last one cancelled, because a done edit without success could also come from a failure inside the command, and the Booleans cannot tell those apart. The documentation on the value says so, which keeps a caller from reading more into it than the contract supports.

GetEditOutcome asks IsDone first and only consults FinishedSuccessfully when that returns true. The order matters because these are two separate calls. If the command were to end between them with the order reversed, a stale false for success could be paired with a fresh true for done, and a completed edit would be reported as abandoned. Asking IsDone first can at worst give InProgress for an edit that ends a moment later, which is harmless since the caller simply asks again.

Take a command in the middle of a drag, where IsDone gives false and FinishedSuccessfully gives false. Today a caller that looks only at the second value gets false, exactly what it would get after a cancel. With the new query the same command gives InProgress. Once the command reports true for IsDone and false for FinishedSuccessfully, the result becomes Abandoned, and with true for both it is Completed.

The second method, GetObjectHandleFor, ties the object to an ending. For the command that is done without success, asking for Completed returns null and GetObjectHandle is never called, so no interface pointer is obtained that somebody would have to release. Asking for Abandoned on the same command returns whatever GetObjectHandle returns, which is what undo cleanup would want. Asking for InProgress works too, for code that wants the object only while the placement can still change. A null result is slightly ambiguous, since an implementation might return null from GetObjectHandle itself, but a caller that cares can ask for the outcome separately.

ProcessDone is left out of the calculation on purpose. Its name could mean a query or a request to handle completion, and the declaration does not settle which. Calling it from something that looks like a pure query could then have side effects. I note beside it that the outcome does not depend on it, so that a later reader does not take the omission for an oversight.

Both new types are marked ComVisible(false). The interface is deliberately visible to COM, while the enum and the helper class exist only for managed code and have no business in a type library that native code might consume. No new using directive is needed, because ComVisible comes from the interop namespace that already serves the attributes on the interface.

Several comments need to keep pace. The file header and the interface summary should point to the helpers, and the remark on slot order is the right spot to tell maintainers that managed conveniences belong outside the interface. IsDone and FinishedSuccessfully get a short explanation of how they combine, and the comment on GetObjectHandle mentions the variant bound to an outcome. No signature, attribute or order inside the interface changes, so the editor's existing call to GetObjectHandle without arguments still binds to the interface member. The helper has its own name rather than being an overload, which keeps the two easy to tell apart.

A test can use a managed stub of the interface that returns chosen Booleans and counts calls. It should pin the three outcomes, including the odd pair of not done but successful, which must still give InProgress without FinishedSuccessfully being asked. For the object it should check that a matching outcome returns the stub's own object, and that a mismatch returns null with zero calls to GetObjectHandle. What remains to be checked against the native commands is that they really report done without success after Cancel, since the helpers can only be as truthful as those two answers.

@@ -3,7 +3,8 @@
  * placement, published to native code as an IUnknown-based interface under a fixed IID. It shares
  * the lifecycle, drawing, message and input callbacks, pause hooks and completion queries used by
  * the other graphical edit commands. GetObjectHandle exposes the object being edited as an
- * IGraphicalObject pointer.
+ * IGraphicalObject pointer. Managed helpers that combine these queries into a single outcome
+ * follow the interface; they are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     /// <summary>
     /// An abstract interface that all COM classes that implement the process of
     /// graphically editing a schematic component 's placement must implement.
+    /// Managed callers can use <see cref="ComponentPlacementEditCmdExtensions"/> to ask
+    /// how an edit stands.
     /// </summary>
 
     [ComVisible(true)]
@@ -26,7 +29,8 @@
         /// <summary>
         /// Slot positions come from declaration order after IUnknown's three methods. ICmd's
         /// members do not occupy slots in this vtable under .NET interop, so any reordering or
-        /// insertion here breaks binary compatibility with native code.
+        /// insertion here breaks binary compatibility with native code. Conveniences for managed
+        /// callers belong in ComponentPlacementEditCmdExtensions, which occupies no slots.
         /// </summary>
         void Init();
 
@@ -55,12 +59,22 @@
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean SetStateFromString([MarshalAs(UnmanagedType.BStr)] String argState);
 
+        /// <summary>
+        /// Tells whether the edit has ended, whatever its result.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean IsDone();
 
+        /// <summary>
+        /// Meaningful only once IsDone returns true. Before that, false does not mean that the
+        /// edit was abandoned. GetEditOutcome combines the two queries in the right order.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean FinishedSuccessfully();
 
+        /// <summary>
+        /// GetEditOutcome does not depend on this member.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean ProcessDone();
 
@@ -123,10 +137,78 @@
 
         /// <summary>
         /// The object crosses as a COM interface pointer, so the caller receives a reference it
-        /// must release.
+        /// must release. The call itself does not tell how the edit stands; GetObjectHandleFor
+        /// fetches the object only when the edit has a given outcome.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IGraphicalObject GetObjectHandle();
+
+        #endregion
+    }
+    #endregion
+
+    #region Managed helpers for IProcessGraphicallyEditComponentPlacementCmd
+    /// <summary>
+    /// The states in which a graphical edit of a component's placement can be found.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ComponentPlacementEditOutcome
+    {
+        /// <summary>
+        /// The command is not done, so the placement may still change.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The command is done and reports success.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The command is done without success. The contract does not tell a cancelled edit
+        /// from a failed one.
+        /// </summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Queries for managed callers, built only on the members that every implementation of
+    /// the command already provides.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComponentPlacementEditCmdExtensions
+    {
+
+        #region Methods
+        /// <summary>
+        /// IsDone is asked first, so an edit that ends between the two calls is reported as
+        /// still in progress and never as abandoned by mistake.
+        /// </summary>
+        public static ComponentPlacementEditOutcome GetEditOutcome(this IProcessGraphicallyEditComponentPlacementCmd argCmd)
+        {
+            if (!argCmd.IsDone())
+            {
+                return ComponentPlacementEditOutcome.InProgress;
+            }
+
+            return argCmd.FinishedSuccessfully()
+                ? ComponentPlacementEditOutcome.Completed
+                : ComponentPlacementEditOutcome.Abandoned;
+        }
+
+        /// <summary>
+        /// Returns the edited object if the edit currently has the given outcome, otherwise null.
+        /// Without a match no interface pointer is obtained, so there is nothing to release.
+        /// </summary>
+        public static IGraphicalObject GetObjectHandleFor(this IProcessGraphicallyEditComponentPlacementCmd argCmd, ComponentPlacementEditOutcome argOutcome)
+        {
+            if (argCmd.GetEditOutcome() != argOutcome)
+            {
+                return null;
+            }
+
+            return argCmd.GetObjectHandle();
+        }
 
         #endregion
     }
